The tradefinish request, which confirms receipt of an order, stores its user id, token and order id exactly as callers hand them over. Values often come from text boxes, pasted order numbers or a token read back from storage. A stray space or trailing line break then goes to the server as part of the value, or trips the length limits declared on those parameters. The request should send these identifiers without surrounding white space. A missing value should still count as missing, and the payment password should be sent exactly as typed.

Today every property on this request is a plain pass-through. The setters for UserId, Token and Orderid assign value straight into _userId, _token and _orderid, and the getters hand the same string back. Whatever the caller holds is what the request framework later reads and formats with "{0}" into the userid, token and orderid keys. No step between the setter and the wire changes the text, so an order id copied with a trailing space or a token read with a trailing newline travels to the server unchanged.

That matters here because the parameters carry declared bounds. Token is declared with 32 and 32, and Orderid with 3 and 10. These are probably minimum and maximum lengths, though I still have to check how the request base class reads them. If they are lengths, a 32-character token with a trailing "\n" is 33 characters long and fails a check that the real token passes. An order id such as " 20240517 " is 10 characters with its spaces, which sits right on the upper bound. Longer ids with stray blanks would be pushed past it, and even when a padded value gets through, the server receives a different key from the one it issued.

The fix belongs in the setters, because the request is the single place every caller goes through. I could ask each caller to trim, but the known caller simply builds the request with an object initializer from a buyer record, a context token and an order id. That pattern will repeat wherever receipt is confirmed. Normalising in the request covers all of them at once and keeps the getters honest: reading Orderid back gives exactly what will be sent.

I want one private static helper, Normalize, that returns null for null and value.Trim() otherwise. Keeping null as null is deliberate. The parameters are declared with the same flags as before, and whatever the framework does with a missing value it should still do. Turning null into an empty string, or an all-blank string into null, would change what reaches that logic, and the task does not ask for it. A string of only spaces becomes an empty string, which still fails any minimum length rather than passing silently.

The payment password is the one field I leave alone. Spaces at either end may be a real part of what the user chose, and the value is flagged IsMD5, so it is transformed before sending. Trimming it would send a different digest from the one the server expects for a password that really has edge spaces. Its setter keeps assigning value as is. Its doc comment gains a sentence that says so, so the difference from the other three properties reads as intended rather than forgotten.

To make the behaviour discoverable, UserId and Token get summaries that say surrounding white space is dropped. The existing Orderid summary is extended the same way. Its first sentence about the 3 and 10 arguments stays true, because the attribute is untouched. The attribute declarations themselves stay exactly as they are: same keys, same bounds, same formats. The protocol the server sees is unchanged apart from the missing white space.

Two examples show the effect. Setting Orderid to " 20240517 " today stores and sends " 20240517 ". Afterwards it stores and sends "20240517", and the getter returns the same. Setting Token to a 32-character token followed by "\n" today keeps 33 characters. Afterwards it keeps the 32-character token. Setting UserId to null stays null in both cases. A Paypass of " secret " stays " secret " in both.

A test should pin down four things: padded user id, token and order id come back trimmed from their getters; null stays null; Paypass keeps its edge spaces; and a request built the way the existing trade test builds it, from already clean values, still produces identical property values. Internal white space inside an identifier should survive, since Trim only touches the ends.

@@ -17,29 +17,38 @@
         private string _orderid;
         private string _paypass;
 
+        /// <summary>
+        /// The user id. Leading and trailing white space is dropped when the value is set;
+        /// null stays null.
+        /// </summary>
         [MireVoRequestParameter("userid", typeof(string), 1, 7, "", "{0}", false, "", "", false, false, "")]
         public string UserId
         {
             get { return _userId; }
             set
             {
-                _userId = value;
+                _userId = Normalize(value);
             }
         }
 
+        /// <summary>
+        /// The session token. Leading and trailing white space, such as a line break left over
+        /// from reading it back, is dropped when the value is set; null stays null.
+        /// </summary>
         [MireVoRequestParameter("token", typeof(string), 32, 32, "", "{0}", false, "", "", false, false, "")]
         public string Token
         {
             get { return _token; }
             set
             {
-                _token = value;
+                _token = Normalize(value);
             }
         }
 
         /// <summary>
         /// The order id is declared with the arguments 3 and 10, not the 5 and 30 that
-        /// TradesendRequest uses for the same key.
+        /// TradesendRequest uses for the same key. Leading and trailing white space, as left
+        /// by a pasted order number, is dropped when the value is set; null stays null.
         /// </summary>
         [MireVoRequestParameter("orderid", typeof(string), 3, 10, "", "{0}", false, "", "", false, false, "")]
         public string Orderid
@@ -47,13 +56,14 @@
             get { return _orderid; }
             set
             {
-                _orderid = value;
+                _orderid = Normalize(value);
             }
         }
 
         /// <summary>
         /// The payment password is the only parameter in this request flagged IsMD5. It is
-        /// otherwise declared like the others.
+        /// otherwise declared like the others. Unlike the identifiers above it is stored exactly
+        /// as given, because spaces at either end may be part of the password itself.
         /// </summary>
         [MireVoRequestParameter("paypass", typeof(string), 3, 10, "", "{0}", false, "", "", false, false, "", IsMD5 = true)]
         public string Paypass
@@ -65,5 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// Strips leading and trailing white space from an identifier before it is stored.
+        /// Null stays null so that a missing value is still treated as missing.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
     }
 }
